The print preview can only be driven with the mouse. Someone at a billing counter who opens a preview has to reach for the Print, Save PDF or Close button every time. Worse, while the PDF viewer has focus, Ctrl+P and Ctrl+S probably go to the viewer's own print and save. That print ignores the preferred printer and the page size the document was laid out for, and that save ignores the suggested file name. Ctrl+P, Ctrl+S and Escape should do exactly what the three buttons do, wherever focus is in the window.

Today the window offers three actions, each wired only to a button click. PrintButton_Click either opens the system print dialog, when no preferred printer is set, or sends the document to `_printer` with a Custom media size of `_widthInches` by `_heightInches`. SaveButton_Click opens a save dialog suggesting `_name` and copies the temporary PDF. CloseButton_Click closes the window, which deletes that temporary file. Nothing in the window listens to the keyboard.

That gap is worse than a missing convenience because the window is mostly taken up by the WebView2 viewer, and the viewer probably has focus after a click into the document. Keys pressed there go to the browser's PDF viewer. Take an 80 mm receipt with a preferred printer set, so `_printer` is "Counter Printer", `_widthInches` is about 3.15 and `_heightInches` is the document height. Ctrl+P today probably brings up the browser's own print preview, at its default paper and with no preferred printer. The receipt then comes out on A4, or on whatever printer Windows picks. Ctrl+S probably saves under a name the viewer makes up. Escape does nothing.

I want one PreviewKeyDown handler on the window. Tunnelling events reach the window before any child, so the shortcuts work whether focus is on a button or in the viewer. The WPF WebView2 control probably raises these key events for accelerator keys such as Ctrl combinations and Escape, and honours Handled. Setting `e.Handled = true` should then keep the viewer from also running its own print or save. This still needs checking against the WebView2 runtime in use.

I could define commands and input bindings instead. But the buttons are already wired to click handlers in the markup, and this change touches only the code-behind. Calling the existing handlers directly means there is exactly one print path and one save path. Ctrl+P therefore gets the same preferred-printer and page-size logic, the same error text through ShowError, and the same closing on success as a click. It does this without repeating any of the settings code.

Ctrl+P needs one extra check. PrintButton_Click turns the button off while PrintAsync is awaited so that a second click cannot start a second job. A shortcut bypasses the button, so it has to respect the same state. I call the print handler only when `PrintButton.IsEnabled` is true, but I still mark the key handled. That way a held or repeated Ctrl+P during a job neither starts another job nor falls through to the viewer. The comment in PrintButton_Click about the disabled button needs to mention the shortcut as well, or it stops being the whole truth.

The modifiers are matched exactly: `Keyboard.Modifiers == ModifierKeys.Control` for P and S, and `ModifierKeys.None` for Escape. Ctrl+Shift+P and Alt+Escape therefore are not taken over and behave as they do now. I pass `this` as the sender rather than a button reference, because neither handler reads its sender, and the only named button element I rely on is PrintButton. Escape closes the window even while a job is being sent. That matches the Close button, which stays enabled during printing, so it adds no new case. While the save dialog or the system print dialog is open, those dialogs own the keyboard, so Escape cancels them rather than closing the preview.

The file needs `System.Windows.Input` for KeyEventArgs, Keyboard, Key and ModifierKeys. The header comment describing the window should name the shortcuts next to the buttons. The constructor signature does not change, so the caller that builds the window with the environment, temporary path and name keeps working as it does.

A test should pin down a few cases. With no preferred printer, Ctrl+P opens the system dialog. With a preferred printer, Ctrl+P prints at the custom size and closes the window on success. A second Ctrl+P while the first job is pending starts nothing. Ctrl+S offers the same suggested name as the Save PDF button. Escape closes the window and deletes the temporary PDF. Ctrl+Shift+P is left alone.

@@ -2,9 +2,11 @@
  * Shows a document the page printed to a temporary PDF, in a WebView2 on the main window's
  * environment, with the paper it was laid out for. Print sends it to the preferred printer at that
  * page size (the system dialog when none is set), Save PDF copies it where the person picks, and
- * the temporary file is deleted when the window closes.
+ * the temporary file is deleted when the window closes. Ctrl+P, Ctrl+S and Escape do the same as
+ * the Print, Save PDF and Close buttons.
  */
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
 
 namespace Renvivo.KhataGST.Desktop;
@@ -31,6 +33,9 @@
         // A null preferred printer was turned into "" just above, so the label names a printer
         // only when one is set.
         PaperText.Text = paperLabel + (_printer.Length > 0 ? " · " + _printer : "");
+        // The window sees key presses before its children do, so the shortcuts work wherever
+        // focus is, the viewer included.
+        PreviewKeyDown += OnShortcutKeyDown;
         Loaded += async (_, _) =>
         {
             try
@@ -61,8 +66,8 @@
                 Viewer.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System);
                 return;
             }
-            // The button stays disabled while PrintAsync is awaited, so a second click cannot
-            // start a second job; finally turns it back on.
+            // The button stays disabled while PrintAsync is awaited, so a second click or Ctrl+P
+            // cannot start a second job; finally turns it back on.
             PrintButton.IsEnabled = false;
             var settings = _env.CreatePrintSettings();
             settings.PrinterName = _printer;
@@ -100,6 +105,32 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
+    /// Ctrl+P prints, Ctrl+S saves and Escape closes, through the same handlers as the buttons.
+    /// Marking these keys handled keeps the PDF viewer from running its own print or save.
+    /// </summary>
+    private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+    {
+        var ctrl = Keyboard.Modifiers == ModifierKeys.Control;
+        if (ctrl && e.Key == Key.P)
+        {
+            // A disabled Print button means a job is already being sent, and the shortcut must
+            // not start a second one any more than a click can.
+            if (PrintButton.IsEnabled) PrintButton_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (ctrl && e.Key == Key.S)
+        {
+            SaveButton_Click(this, new RoutedEventArgs());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Errors appear in the window rather than a dialog, and each new message replaces the one
     /// before.
     /// </summary>
